The exception for an incorrect file path has no defined place for the path that was rejected. Whoever throws it must either build the path into the message or pass it as untyped associated data, and a handler cannot tell which was done. The exception, in both its plain and generic forms, should be able to carry the offending path separately from the associated data, let a handler read it back as a string, and show it at the end of the message text. Existing ways of constructing it must keep their meaning, and exceptions created without a path must report the same message as today.

The class exists to say that a path to a file is invalid, yet nothing in it is dedicated to that path. The constructors take a message, an inner exception and an object of associated data, and hand them to the base class. The one fact a handler most wants, which path was bad, has to travel in one of those general slots.

That leaves two poor habits for a thrower. If the path goes into the message, a handler that wants to use it has to parse text. If it goes into the associated data, a handler holding the non-generic type gets an object and has to guess whether it is the path or something else, and the text probably does not show it at all, because the constructor does no formatting of its own. In this program the path code throws this exception when a path contains a wildcard character, and the file code both throws and catches it, so there are handlers that could use a reliable answer.

I want a read-only string property, FilePath, filled by a constructor, and a Message that ends with the path when there is one. Read-only suits it: the rejected path is a fact about the moment of failure, and since it also shapes the message, letting it change afterwards would let the text change too.

The delicate part is the constructor signature. The obvious shape, a message followed by a string path, is a trap. A call with two strings binds today to the overload taking a message and an object, so the second string becomes associated data. A more specific overload would capture those calls as soon as they are recompiled, and AssociatedData would quietly stop holding what handlers expect.

Three arguments are no safer. A message, an inner exception and a string path would win over the existing message, inner exception and object form whenever the data happens to be a string. A form with the path in the middle would make a call that passes a bare null for the inner exception ambiguous between the two types. I therefore put the path fourth, after the three arguments that the fullest constructor already takes. No four-argument constructor exists here, so no present call can be redirected. The price is that a thrower with no inner exception or data writes null twice, which I accept and state in the comment.

I also consider treating string associated data as the path automatically. That would need no new constructor, but it would be a guess: a string there may be a file's content, a mask or a user name. It would also change the message of exceptions that are created today. An explicit argument keeps the two meanings apart.

Because the two-argument form looks so much like message plus path, I add a short comment to it in both classes saying that a string in second place stays associated data. In the generic class this matters most when T is String, where the call reads even more like the wrong thing.

For an example, take the message "Wildcards not allowed" and the path C:\data\*.txt. Passed as two arguments, the path lands in the associated data both now and afterwards, FilePath is null, and the overridden Message simply returns what the base returns. Passed with null for the inner exception and the data and the path in fourth place, which does not compile today, FilePath returns C:\data\*.txt and Message becomes "Wildcards not allowed", a line break, then File path: "C:\data\*.txt".

The quotes in that text are deliberate. An empty path is a likely kind of bad path, and so is one with a trailing space. With an empty string the second line reads File path: "", which says plainly what was wrong, whereas without quotes it would look like a missing value. For that reason the check in Message is against null only, not against null or empty. A null path means that none was given, so an exception made with a null fourth argument reports only its base message.

Overriding Message, rather than composing the text in the constructor, keeps the message argument going to the base class untouched, like the others. It also covers a null message: whatever default text the base supplies is still there, with the path after it. Since the standard ToString of an exception is built on Message, the path should reach ordinary error output as well, unless HException replaces that method. The override relies on HException leaving Message overridable, which is probably so but still has to be checked by compiling against it.

The generic class needs its own four-argument constructor, because constructors are not inherited. It takes T for the data and passes everything to the base, so the path is stored once and both FilePath and Message come through inheritance. A handler that catches the non-generic type reads the path the same way for either form. The opening comment of the file also has to change, since it says that each constructor passes its arguments straight to HException, and the path is now kept in this class instead.

Tests should pin down the separation first: two string arguments leave FilePath null, keep the second string in AssociatedData and give a message without a path. Then the new form, with a normal path, an empty one and null, checking both FilePath and the exact message. Finally the generic form with T as String and with T as int, caught through the non-generic type, to show that data and path do not get swapped and that the message matches the plain form.

@@ -1,8 +1,9 @@
 /*
- * Defines an exception for bad file paths, with each constructor passing its arguments straight to
- * HException, plus a generic subclass that types the associated data as T. With the generic form,
- * callers read AssociatedData without a cast, and a catch for the non-generic type still catches
- * both.
+ * Defines an exception for bad file paths, with each constructor passing its message, inner
+ * exception and associated data straight to HException, plus a generic subclass that types the
+ * associated data as T. With the generic form, callers read AssociatedData without a cast, and a
+ * catch for the non-generic type still catches both. The longest constructor of each class also
+ * takes the offending path, which is kept here and shown at the end of Message.
  */
 using System;
 
@@ -10,10 +11,13 @@
 {
   /// <summary>
   /// Is thrown when any method encounters an invalid path to file (not to be confused with an
-  /// invalid name of file)!
+  /// invalid name of file)! The invalid path can be given when the exception is created, and is
+  /// then available from FilePath.
   /// </summary>
   public class HIncorrectFilePathException : HException
   {
+    private readonly String _filePath;
+
     public HIncorrectFilePathException()
     {
     }
@@ -33,6 +37,10 @@
     {
     }
 
+    /// <summary>
+    /// A string given as the second argument is stored as associated data; it does not become
+    /// FilePath.
+    /// </summary>
     public HIncorrectFilePathException(String message, object associatedData)
       : base(message, associatedData)
     {
@@ -46,6 +54,41 @@
     public HIncorrectFilePathException(String message, Exception innerException, object associatedData)
       : base(message, innerException, associatedData)
     {
+    }
+
+    /// <summary>
+    /// Also records the invalid path. Pass null for innerException or associatedData when there is
+    /// none. The path comes last, so that it can't be confused with string associated data.
+    /// </summary>
+    public HIncorrectFilePathException
+      (
+        String message, Exception innerException, object associatedData, String filePath
+      )
+      : base(message, innerException, associatedData)
+    {
+      _filePath = filePath;
+    }
+
+    /// <summary>
+    /// The invalid path, or null if it was not given.
+    /// </summary>
+    public String FilePath
+    {
+      get { return _filePath; }
+    }
+
+    /// <summary>
+    /// The base message, followed by the invalid path on its own line if it was given. The path is
+    /// quoted, so that an empty one or one with outer spaces can be recognized.
+    /// </summary>
+    public override String Message
+    {
+      get
+      {
+        if( _filePath == null ) return base.Message;
+
+        return base.Message + Environment.NewLine + "File path: \"" + _filePath + "\"";
+      }
     }
   }
 
@@ -74,6 +117,10 @@
     {
     }
 
+    /// <summary>
+    /// The second argument is always associated data, even when T is String; it does not become
+    /// FilePath.
+    /// </summary>
     public HIncorrectFilePathException(String message, T associatedData)
       : base(message, associatedData)
     {
@@ -93,6 +140,17 @@
     }
 
     /// <summary>
+    /// Also records the invalid path, which is then available from FilePath.
+    /// </summary>
+    public HIncorrectFilePathException
+      (
+        String message, Exception innerException, T associatedData, String filePath
+      )
+      : base(message, innerException, associatedData, filePath)
+    {
+    }
+
+    /// <summary>
     /// Hides the base property with a typed one. The getter casts the stored value, so a value that
     /// is not a T throws InvalidCastException, and code holding a base-typed reference still sees
     /// the object-typed property.
